Virtual events depend on configured strings: a shared witness role name, plus a label and a sentence template for each kind. If a label is absent, building the site stops with a bare null reference error that names nothing, even when that kind of event is turned off. A blank label goes unnoticed and yields a nameless event type.

We want a clear error naming every absent string, and every blank label or role name, for the kinds that are turned on. It should come when virtual events are requested, before any are added. Kinds that are off must not cause failures. An empty template stays acceptable.

The constructor reads the witness role and then calls GetTagType five times, once for each kind of virtual event. GetTagType asks the properties for a label, strips its spaces and puts "virtual" in front to make the type name, then reads a template under the bare prefix. Nothing between the reading and the use looks at what came back, so whatever the strings hold goes straight into GenTagType, RoleTemplate and Role.

The weak point is name.Replace. If GetStringsValue returns null for a label, that call raises a NullReferenceException from inside the constructor. The message says nothing about strings, sections or the kind of event involved. Someone who has customised the strings and lost one key has to find their way from a stack trace to a configuration entry, which is a poor way to learn about a typing slip.

The second weakness is quieter. A label that is empty or made only of spaces passes through Replace without trouble and gives a type called just "virtual" with nothing to display. Two kinds with blank labels would even end up with the same type name. I count that as a missing label and not as a choice, because a kind that isn't wanted already has a flag to switch it off.

The third problem is timing. The Add flags are properties with setters, so at construction they are all still false and the constructor cannot know which kinds matter. Today a null label for partner deaths stops a site that never asks for partner deaths. Throwing a better worded exception from GetTagType would improve the text but keep this flaw, so I reject that simplest option.

Instead, GetTagType collects the full names of the strings it lacks, stores them in _missingStrings under the kind's prefix, and returns null for the type. AddVirtualTags then calls CheckStrings as its first statement. By then the flags are set, so the check can ignore the kinds that are off and complain only about those that are on. The tag type fields stay readonly and are still built once.

I also consider skipping a kind with missing strings and carrying on. That would keep the site building, but the owner would have asked for child deaths and received none, with no hint why. An error is right when the kind is on, and silence is right when it is off. Substituting a built-in English label is no better, since these strings presumably exist so that the wording can be customised.

Take a concrete case: the string child-death-label is absent and comes back as null, everything else is present, and AddChildDeath will be true. At present new VirtualTags(outputContext) fails at name.Replace with a NullReferenceException. With the new code the constructor finishes, and the first AddVirtualTags call throws an InvalidOperationException whose message contains "child-death needs strings-virtual-witnesses.child-death-label". If AddChildDeath stays false, no exception comes from the check at all.

A second case is a blank witness role. The role is shared, so each of the five kinds records strings-virtual-witnesses.witness-role as missing. With AddParentDeath and AddChildBirth on, the message has two parts separated by a semicolon, "parent-death needs strings-virtual-witnesses.witness-role; child-birth needs strings-virtual-witnesses.witness-role". That repeats the name, but it tells the reader which kinds are affected. Under the present lines the blank role name goes straight into Role for every type.

Templates need a gentler rule. An empty template may well be deliberate, for someone who wants the event listed without a sentence, and today an empty string is handed to RoleTemplate without complaint. So only a null template counts as missing, while labels and the role name are tested with IsNullOrWhiteSpace. Whether GetStringsValue yields null or an empty string for an absent key still has to be checked. If it yields an empty string, an absent template stays indistinguishable from an empty one.

If GetStringsValue itself throws for an absent key, that exception still leaves the constructor as it does now. I don't wrap it, because I would be guessing at its type, and it probably names the key already. The label and template are now both read before anything is built, so one pass through GetTagType can report both. Otherwise the user would repair the label only to meet the template error on the next run.

Placing the check ahead of GetFamiliesWhereParent matters for the caller's list. AddVirtualTags takes tags from outside and appends to it, so a failure halfway could leave some kinds of event added and others not. With CheckStrings first, the exception arrives while the list is untouched. It also arrives whether or not this particular subject has relatives with suitable events, so a configuration mistake shows on the first person handled and doesn't wait for a later one.

PersonEntryTagSet creates the object with new VirtualTags(outputContext) and later calls AddVirtualTags(tags, subject). Neither signature changes, and with complete strings the tag types get the same names, labels and templates as before. The visible differences are the moment and type of the failure, and the rejection of blank labels and blank role names. It remains to check that no code catches the old exception around the constructor, though that is unlikely.

Returning null for a tag type is only safe if every use sits behind the matching flag. The check and the use therefore have to agree on the pairing of flag and kind, spouse with spouse and partner with partner in particular, so I pull the prefixes into constants shared by the constructor and CheckStrings. That way a misspelt prefix can't make the lookup miss silently. When nothing is missing, CheckStrings returns on an empty dictionary, so running it for every subject costs almost nothing.

A test should pin down four things. With an absent label and its flag off, construction and AddVirtualTags both succeed. With the flag on, the InvalidOperationException names the full string and the list has gained nothing. With two enabled kinds incomplete, one message mentions both. An empty but present template raises no error from the check, and with complete strings a type name such as "virtualChildBirth" still comes from the label "Child Birth".

@@ -5,10 +5,12 @@
  * TagSetTag per qualifying relative event to the caller's list, guarded by the Add flags the
  * caller sets beforehand. Each virtual event copies the relative's date, sort date and place, with
  * the subject as witness and the relative as principal. Events the subject already takes part in
- * are skipped.
+ * are skipped. A kind whose strings are missing gets no tag type, and AddVirtualTags reports the
+ * missing strings if that kind is switched on.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace GedSite
@@ -17,8 +19,19 @@
     {
         private const string kRolePrincipal = "Principal";
 
-        /// <summary>
-        /// One tag type per kind of virtual event, built once and reused for every subject.
+        private const string kStringsSection = "strings-virtual-witnesses";
+        private const string kWitnessRoleString = kStringsSection + ".witness-role";
+
+        // The prefix of each kind's strings, also used to name the kind in error messages.
+        private const string kChildBirth = "child-birth";
+        private const string kChildDeath = "child-death";
+        private const string kParentDeath = "parent-death";
+        private const string kPartnerDeath = "partner-death";
+        private const string kSpouseDeath = "spouse-death";
+
+        /// <summary>
+        /// One tag type per kind of virtual event, built once and reused for every subject. Null
+        /// for a kind whose strings are missing, which CheckStrings reports before it is needed.
         /// </summary>
         private readonly GenTagType _birthOfChild;
         private readonly GenTagType _deathOfChild;
@@ -30,19 +43,25 @@
         private readonly FamilyParticipants _familyParticipants;
         private readonly string _witnessRole;
 
+        /// <summary>
+        /// The full names of the missing strings for each kind of virtual event, keyed by the
+        /// kind's prefix. A kind that has all its strings has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _missingStrings = new Dictionary<string, List<string>>();
+
         public VirtualTags(OutputContext outputContext)
         {
             this._outputContext = outputContext;
             this._familyParticipants = new FamilyParticipants(outputContext);
 
             PropertiesContext propertiesContext = outputContext.PropertiesContext;
-            _witnessRole = propertiesContext.GetStringsValue("strings-virtual-witnesses.witness-role");
-
-            _birthOfChild = GetTagType(propertiesContext, "child-birth");
-            _deathOfChild = GetTagType(propertiesContext, "child-death");
-            _deathOfParent = GetTagType(propertiesContext, "parent-death");
-            _deathOfPartner = GetTagType(propertiesContext, "partner-death");
-            _deathOfSpouse = GetTagType(propertiesContext, "spouse-death");
+            _witnessRole = propertiesContext.GetStringsValue(kWitnessRoleString);
+
+            _birthOfChild = GetTagType(propertiesContext, kChildBirth);
+            _deathOfChild = GetTagType(propertiesContext, kChildDeath);
+            _deathOfParent = GetTagType(propertiesContext, kParentDeath);
+            _deathOfPartner = GetTagType(propertiesContext, kPartnerDeath);
+            _deathOfSpouse = GetTagType(propertiesContext, kSpouseDeath);
         }
 
         public bool AddParentDeath { get; internal set; }
@@ -56,13 +75,41 @@
         public bool AddChildBirth { get; internal set; }
         public string ChildBirthTemplate { get; internal set; }
 
+        /// <summary>
+        /// Builds the tag type for one kind of virtual event. If strings are missing, records
+        /// their names and returns null. It does not throw for them, because the Add flags that
+        /// tell whether the kind is wanted are not set until after construction.
+        /// </summary>
         private GenTagType GetTagType(PropertiesContext propertiesContext, string prefix)
         {
+            string name = propertiesContext.GetStringsValue(kStringsSection, prefix + "-label");
+            string templateText = propertiesContext.GetStringsValue(kStringsSection, prefix);
+
+            // A blank label or role name is as useless as a missing one. An empty template is
+            // accepted, since the sentence may be left out on purpose.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_witnessRole))
+            {
+                missing.Add(kWitnessRoleString);
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                missing.Add(kStringsSection + "." + prefix + "-label");
+            }
+            if (templateText == null)
+            {
+                missing.Add(kStringsSection + "." + prefix);
+            }
+            if (missing.Count > 0)
+            {
+                _missingStrings[prefix] = missing;
+                return null;
+            }
+
             // The type name is "virtual" plus the label without spaces. For example, "Child Birth"
             // gives "virtualChildBirth". The label itself is kept for display.
-            string name = propertiesContext.GetStringsValue("strings-virtual-witnesses", prefix + "-label");
             GenTagType tagType = new GenTagType("virtual" + name.Replace(" ", ""), TagGroup.NamedLifeEvent, name);
-            RoleTemplate template = new RoleTemplate(propertiesContext.GetStringsValue("strings-virtual-witnesses", prefix));
+            RoleTemplate template = new RoleTemplate(templateText);
             // The witness role uses the same template for all, female and male subjects, so the
             // wording does not vary by sex.
             tagType.AddRole(new Role(_witnessRole, _witnessRole)
@@ -74,8 +121,48 @@
             return tagType;
         }
 
+        /// <summary>
+        /// Throws if any kind of virtual event that is switched on lacks some of its strings. All
+        /// such kinds are reported together, so that they can be corrected in one go.
+        /// </summary>
+        private void CheckStrings()
+        {
+            if (_missingStrings.Count == 0)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            AddProblem(problems, AddParentDeath, kParentDeath);
+            AddProblem(problems, AddSpouseDeath, kSpouseDeath);
+            AddProblem(problems, AddPartnerDeath, kPartnerDeath);
+            AddProblem(problems, AddChildBirth, kChildBirth);
+            AddProblem(problems, AddChildDeath, kChildDeath);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Virtual events cannot be created because strings are missing or blank: "
+                    + string.Join("; ", problems)
+                    + ". Supply these strings or turn off the virtual events that need them.");
+            }
+        }
+
+        private void AddProblem(List<string> problems, bool enabled, string prefix)
+        {
+            if (enabled && _missingStrings.TryGetValue(prefix, out List<string> missing))
+            {
+                problems.Add(prefix + " needs " + string.Join(", ", missing));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// A kind of virtual event is switched on but some of its strings are missing.
+        /// </exception>
         public void AddVirtualTags(List<TagSetTag> tags, Person subject)
         {
+            // Checked first, so that a failure leaves the caller's list as it was.
+            CheckStrings();
+
             List<Family> familiesWhereParent = subject.GetFamiliesWhereParent();
 
             Participants children = _familyParticipants.GetChildren(familiesWhereParent, ChildrenFilter);
